In the item discount dialog, the operator makes one yes/no choice for the catalogue discount and one for points redemption, but the grid can hold several rows of either type. Those rows are ticked separately and the last one silently decides. Ticking the first of two catalogue rows and confirming therefore records no catalogue use.

Rows of the same type should tick and untick together, by mouse or Space, and the confirmed result should match the ticks whatever the row order. Closing without confirming should leave the points choice as the caller set it. Single-row behaviour stays unchanged.

The dialog ends in two booleans, one for catalogue use and one for points redemption, while the grid gets one row for every benefit in the list. Nothing in the row building limits a type to a single row. Whether the service really sends two catalogue benefits for one item still has to be checked, but the loop accepts them without complaint, and the tick handling then gives an answer that contradicts what is on screen.

The cause sits in two places that each assume one row per type. `GerenciaCheckBox` carries a click over to the other type but never to sibling rows of the clicked type, and the handlers then flip only the clicked row. `Confirma` walks the rows and assigns the flag afresh at each match, so with two matches the last row overwrites the first.

Take a grid with catalogue row A, catalogue row B and one points row, all but the promotions row unticked. The operator clicks A. Today A becomes true, the points row becomes true and B stays false. On confirming, `UsaCatalogo` goes to true at A and back to false at B, and the points flag ends true. The comment below the loop says what follows: this item is updated through `ItemUsaCatalogo` with false. The operator has ticked a catalogue discount and lost it.

The points side is worse. With one catalogue row followed by points rows X and Y, a click on X ticks the catalogue and X and leaves Y unticked. The loop sets both flags to true, then reaches Y, sets the points flag to false and clears `UsaCatalogo` too. By the same comment, that clears catalogue use for the whole current sale through `NenhumItemUsaCatalogo`, not just for this item.

There is a smaller leak in the same method. Ticking the catalogue row sets the public points flag straight away, while the dialog is still open. The summary of `Fechar` says it only sets `cancela`, so an operator who ticks the catalogue and then closes leaves the caller with a points flag of true that nobody has confirmed. A caller that checks `cancela` first is probably safe, but a cancelled dialog has no business changing the choice.

Since the result is one boolean per type, the rows of a type are one choice shown several times, and they should move together. I considered only changing the reading, so that any ticked row counts. That would repair the A and B example, but the grid would still show B unticked while the item uses the catalogue. Unticking A would also leave B on if both had been clicked, and the operator would have to hunt for the remaining tick.

Keeping the choice in two private fields and painting the grid from them is another option. I prefer the grid to remain the only holder of the state, because `Confirma` already reads its ticks and a second copy could drift from them. So `AlternaLinha` takes the clicked row, works out the new tick from the old one, and writes it to every row of that type through `MarcaTipo`.

The existing rules between the two types stay as they are. Ticking the catalogue also ticks points, unticking the catalogue leaves points alone, and points in either direction carries the catalogue along. One comment in the present method says that unticking the catalogue forces points on, yet the condition is `!status`, with `status` being the tick before the flip, so it fires on ticking. The code is right and that comment is wrong, so the new wording follows the code.

Reading at confirmation needs three answers, not two: ticked, unticked, or no such row. Today a type with no row leaves its flag untouched, and that must survive. `EscolhaDoTipo` therefore returns a `bool?`, with null for a type that has no rows. `Confirma` assigns the catalogue first and then points, and an unticked points choice clears `UsaCatalogo` last. The order of the rows no longer matters, because neither assignment depends on which row comes first.

With one catalogue row and one points row nothing changes. Clicking the catalogue gives true and true under both versions, and clicking points afterwards gives false and false. The present loop is sound for that case, because clicks never leave the catalogue ticked with points unticked. A catalogue row without any points row also keeps its current outcome: `UsaCatalogo` follows the tick and the points flag keeps the value it had.

The click handler and the Space branch hold the same toggling steps, and both address cells by positions 0 and 5 while the rest of the code uses `benefitType` and `Selecione`. Once the type rule covers the clicked row as well, leaving the flip in the handlers would split the rule across three methods. Both should just pass their row to `AlternaLinha`, which uses the column names. Other types, such as a voucher or a fixed discount, keep toggling one row at a time, since no flag is read from them.

The promotions row needs care because its label is compared in several places. When a row is created, its tick is tested against "Promoções", a label that `SelecionaTipo` does not return for unknown codes, since its default is "Promoções Ativas". That test yields false, and a second loop repairs it afterwards. Comparing with the right label makes the second loop unnecessary, and these rows still open ticked. I keep the re-ticking after each toggle so they remain ticked.

The three labels that take part in the rule become constants, used where the labels are produced and where they are compared. That removes the need to keep the same literal in step across methods, which is exactly how the "Promoções" comparison comes to miss. The displayed texts are identical, and labels without any rule attached can stay as literals in the switch.

Tests should pin the A and B case and the X and Y case, each in both row orders, expecting both flags true after one click and confirmation. They should also click points off again and expect every catalogue and points row unticked. Two more cases matter: ticking the catalogue and then closing leaves the points flag at its earlier value, and a grid with neither type leaves both flags as the caller set them. Mouse and Space should be run through the same table, since they are meant to be equivalent.

@@ -3,8 +3,9 @@
  * between catalogue discount and points redemption, and records that choice against the current
  * sale. The constructor first folds every benefit without used points into a single promotions
  * entry, then fills the product fields and builds one grid row per remaining benefit. Clicks and
- * the Space key go through GerenciaCheckBox, which keeps the catalogue and points rows in step and
- * keeps the promotions row ticked, before the clicked row is toggled. Confirma turns the final
+ * the Space key go through AlternaLinha, which treats all catalogue rows as one choice and all
+ * points rows as another, keeps the two choices in step and keeps the promotions row ticked, while
+ * rows of any other type are toggled one by one. Confirma turns the final
  * ticks into UsaCatalogo and UsaCartaoBeltaroPromo, clears catalogue use through clsItem and saves
  * the sale, while Fechar only marks the dialog as cancelled.
  */
@@ -40,6 +41,12 @@
         /// ConcatenaDescontos also change the caller's list.
         /// </summary>
         List<BeneficioDTO> BeneficiosAplicados { get; set; }
+
+        // Labels of the TIPO column that take part in the choice. They are both shown to the
+        // operator and used to find the rows of each type.
+        private const string TipoCatalogo = "Catálogo de Descontos";
+        private const string TipoPontos = "Troca de Pontos";
+        private const string TipoPromocoes = "Promoções Ativas";
         #endregion
         public frmOpcaoDescontosPromo(ItemDTO itemComDados, List<BeneficioDTO> beneficiosAplicados)
         {
@@ -88,7 +95,9 @@
                 i = dgvVouchers.Rows.Add();
                 string nomeTipo = SelecionaTipo(beneficio.benefitType);
                 this.dgvVouchers["benefitType", i].Value = nomeTipo;
-                this.dgvVouchers["Selecione", i].Value = nomeTipo == "Promoções" ? true : false;
+                // Every row whose type fell through to the default label starts ticked, the merged
+                // promotions row among them; all other rows start unticked.
+                this.dgvVouchers["Selecione", i].Value = nomeTipo == TipoPromocoes;
                 this.dgvVouchers["TLOGMessage", i].Value = beneficio.TLOGMessage;
                 this.dgvVouchers["points", i].Value = beneficio.usedPoints == null ? ("0") : beneficio.usedPoints;
                 double DifPrecoValor = beneficio.items[0].xprice.Replace(".", ",").ToDouble() - beneficio.items[0].value.Replace(".", ",").ToDouble();
@@ -116,13 +125,6 @@
 
                 }
            }
-            // Ticks every row whose type fell through to the default label, so the merged
-            // promotions row always starts selected.
-            foreach (DataGridViewRow row in dgvVouchers.Rows)
-            {
-                if ((row.Cells["benefitType"].Value as string) == "Promoções Ativas")
-                    row.Cells["Selecione"].Value = true;
-            }
         }
         private void Debugar()
         {
@@ -130,8 +132,8 @@
         /// <summary>
         /// Maps benefit type codes to the labels shown in the TIPO column, and any unknown code,
         /// including the "Promoções" entry built by ConcatenaDescontos, becomes "Promoções Ativas".
-        /// GerenciaCheckBox, Confirma and both grid handlers compare against these exact labels, so
-        /// a changed label must be changed there as well.
+        /// The labels that AlternaLinha and Confirma look for are constants, so the text shown and
+        /// the text compared are always the same.
         /// </summary>
         private string SelecionaTipo(string beneficio)
         {
@@ -139,7 +141,7 @@
             {
                 case "CatalogRedeemBenefit":
                     {
-                        return "Catálogo de Descontos";
+                        return TipoCatalogo;
                     }
                 case "PercentageDiscount":
                     {
@@ -160,7 +162,7 @@
                     }
                 case "RedeemPointsBenefit":
                     {
-                        return "Troca de Pontos";
+                        return TipoPontos;
                     }
                 case "CalculatedCouponApplicationBenefit":
                     {
@@ -168,57 +170,87 @@
                     }
                 default:
                     {
-                        return "Promoções Ativas";
-                    }
-            }
-        }
-        /// <summary>
-        /// Applies the side effects of toggling one row before the caller flips it, with status
-        /// holding the row's tick state from before the flip. Both handled cases keep every
-        /// "Promoções Ativas" row ticked.
-        /// </summary>
-        private void GerenciaCheckBox(string benefitType, Boolean status)
-        {
-            switch (benefitType)
-            {
-                // Catalogue row: when status is false, meaning the row is about to become ticked,
-                // the points row is ticked as well and UsaCartaoBeltaroPromo becomes true.
-                case "Catálogo de Descontos":
-                    {
-                        foreach (DataGridViewRow row in dgvVouchers.Rows)
-                        {
-                            if ((row.Cells["benefitType"].Value as string) == "Promoções Ativas")
-                                row.Cells["Selecione"].Value = true;
-                            // Unticking the catalogue forces point redemption on and sets
-                            // UsaCartaoBeltaroPromo.
-                            if(!status)
-                                if ((row.Cells["benefitType"].Value as string) == "Troca de Pontos")
-                                {
-                                    row.Cells["Selecione"].Value = true;
-                                    UsaCartaoBeltaroPromo=!status;
-                                }
-                        }
+                        return TipoPromocoes;
+                    }
+            }
+        }
+        /// <summary>
+        /// Yields every grid row whose TIPO label equals tipo, wherever it stands in the grid.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> LinhasDoTipo(string tipo)
+        {
+            foreach (DataGridViewRow row in dgvVouchers.Rows)
+            {
+                if ((row.Cells["benefitType"].Value as string) == tipo)
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is ticked; a null tick counts as unticked.
+        /// </summary>
+        private bool LinhaMarcada(DataGridViewRow linha)
+        {
+            return linha.Cells["Selecione"].Value == null ? false : linha.Cells["Selecione"].Value.ToBool();
+        }
+
+        /// <summary>
+        /// Gives all rows of one type the same tick, because together they stand for one choice.
+        /// </summary>
+        private void MarcaTipo(string tipo, bool marcada)
+        {
+            foreach (DataGridViewRow row in LinhasDoTipo(tipo))
+                row.Cells["Selecione"].Value = marcada;
+        }
+
+        /// <summary>
+        /// Reads the choice made for one type: true when a row of that type is ticked, false when
+        /// none is, and null when the grid has no row of that type at all.
+        /// </summary>
+        private bool? EscolhaDoTipo(string tipo)
+        {
+            bool? escolha = null;
+            foreach (DataGridViewRow row in LinhasDoTipo(tipo))
+                escolha = (escolha ?? false) || LinhaMarcada(row);
+            return escolha;
+        }
+
+        /// <summary>
+        /// Toggles the row the operator acted on, together with every row that must follow it. Only
+        /// the ticks change here; the public flags are set by Confirma alone.
+        /// </summary>
+        private void AlternaLinha(DataGridViewRow linha)
+        {
+            string tipo = linha.Cells["benefitType"].Value.ToString();
+            bool marcar = !LinhaMarcada(linha);
+
+            switch (tipo)
+            {
+                // Ticking the catalogue also ticks points redemption; unticking it leaves the
+                // points rows as they are.
+                case TipoCatalogo:
+                    {
+                        MarcaTipo(TipoCatalogo, marcar);
+                        if (marcar)
+                            MarcaTipo(TipoPontos, true);
                         break;
                     }
-                case "Troca de Pontos":
-                    {
-                        foreach (DataGridViewRow row in dgvVouchers.Rows)
-                        {
-                            if ((row.Cells["benefitType"].Value as string) == "Catálogo de Descontos")
-                            {
-                                // The catalogue row takes the points row's new state, so unticking
-                                // points unticks the catalogue and ticking points ticks it.
-                                row.Cells["Selecione"].Value = !status;
-                            }
-                            if ((row.Cells["benefitType"].Value as string) == "Promoções Ativas")
-                                row.Cells["Selecione"].Value = true;
-                        }
+                // The catalogue rows take the new state of the points rows in both directions.
+                case TipoPontos:
+                    {
+                        MarcaTipo(TipoPontos, marcar);
+                        MarcaTipo(TipoCatalogo, marcar);
                         break;
                     }
+                case TipoPromocoes:
+                    break;
                 default:
+                    linha.Cells["Selecione"].Value = marcar;
                     break;
             }
 
+            // Promotions are not optional, so their rows stay ticked whatever was toggled.
+            MarcaTipo(TipoPromocoes, true);
         }
 
         /// <summary>
@@ -270,28 +302,22 @@
         }
 
         /// <summary>
-        /// Reads the final ticks row by row in grid order. An unticked points row also clears
-        /// UsaCatalogo, but this only sticks if that row comes after the catalogue row, because a
-        /// later catalogue row sets UsaCatalogo again.
+        /// Reads the final choice per type, so the order of the rows has no influence on it. A type
+        /// without any row leaves its flag with the value it had before.
         /// </summary>
         public override void Confirma()
         {
-            bool status = true;
-            foreach (DataGridViewRow row in dgvVouchers.Rows)
-            {
-                status = row.Cells["Selecione"].Value.ToBool();
-                if((row.Cells["benefitType"].Value as string) == "Catálogo de Descontos")
-                {
-                    this.UsaCatalogo = status;
-                }
-                else if((row.Cells["benefitType"].Value as string) == "Troca de Pontos")
-                {
-                    this.UsaCartaoBeltaroPromo = status;
-                    if (!status)
-                        this.UsaCatalogo = status;
-
-                }
-
+            bool? catalogo = EscolhaDoTipo(TipoCatalogo);
+            bool? pontos = EscolhaDoTipo(TipoPontos);
+
+            if (catalogo.HasValue)
+                this.UsaCatalogo = catalogo.Value;
+            if (pontos.HasValue)
+            {
+                this.UsaCartaoBeltaroPromo = pontos.Value;
+                // Refusing points redemption also refuses the catalogue, so this comes last.
+                if (!pontos.Value)
+                    this.UsaCatalogo = false;
             }
             // Without points redemption, catalogue use is cleared for the whole current sale
             // through NenhumItemUsaCatalogo; with points but no catalogue, only this item is
@@ -343,22 +369,15 @@
         }
 
         /// <summary>
-        /// Header clicks give a negative row index and are ignored. Cells 0 and 5 are the TIPO and
-        /// SELECIONE columns, by their order in the grid, and a null tick counts as unticked.
-        /// GerenciaCheckBox sees the old state, then the row is flipped, except the promotions row,
-        /// which stays as it is.
+        /// Header clicks give a negative row index and are ignored. A click anywhere else in a row
+        /// toggles it through AlternaLinha.
         /// </summary>
         private void dgvVouchers_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             int rowIndex = e.RowIndex;
             if (rowIndex < 0)
                 return;
-            string benefitType = this.dgvVouchers.Rows[rowIndex].Cells[0].Value.ToString();
-            Boolean status = this.dgvVouchers.Rows[rowIndex].Cells[5].Value == null ? false : this.dgvVouchers.Rows[rowIndex].Cells[5].Value.ToBool();
-
-            GerenciaCheckBox(benefitType, status);
-            if (benefitType != "Promoções Ativas")
-                this.dgvVouchers.Rows[rowIndex].Cells[5].Value = !status;
+            AlternaLinha(this.dgvVouchers.Rows[rowIndex]);
         }
 
         private void dgvVouchers_KeyDown(object sender, KeyEventArgs e)
@@ -367,14 +386,7 @@
             {
                 // With MultiSelect off and full-row selection, SelectedRows[0] is the single
                 // highlighted row, so Space acts like a click on it.
-                int rowSelecionada = this.dgvVouchers.SelectedRows[0].Index;
-                string benefitType = this.dgvVouchers.Rows[rowSelecionada].Cells[0].Value.ToString();
-                Boolean status = this.dgvVouchers.Rows[rowSelecionada].Cells[5].Value == null ? false : this.dgvVouchers.Rows[rowSelecionada].Cells[5].Value.ToBool();
-
-                GerenciaCheckBox(benefitType, status);
-
-                if (benefitType != "Promoções Ativas")
-                    this.dgvVouchers.Rows[rowSelecionada].Cells[5].Value = !status;
+                AlternaLinha(this.dgvVouchers.SelectedRows[0]);
             }
             // F2 inside the grid calls Confirma directly instead of going through the confirm
             // button.
